Paging by request only ever returns the rows in the query's own element type. Callers who need each row turned into another shape by ordinary C# code must rebuild the paged result themselves and copy the total across, which is easy to get wrong. Let them obtain a converted page directly, both synchronously and asynchronously, with the total still counting every match. Existing calls must behave as before.

Both request-based methods end by building a PagedList<T> whose Data comes from result and whose TotalCount comes from query. The element type of the page is therefore always that of the incoming query. A caller who wants models instead of entities has to take that page, convert Data, create a second PagedList and carry TotalCount over. The last step is the fragile one: filling the total from the converted list's length still compiles, but gives the page length, which the comment above the synchronous return says TotalCount is not.

Projecting the query with Select before paging is already possible, and it remains the better choice when the conversion can be expressed in the query, since fewer columns may be read. It does not help with a conversion held as a plain delegate or written with a statement body. Such a delegate cannot become an expression tree, and passing it to Select on the queryable selects the in-memory Enumerable version, after which the result is no longer an IQueryable and these extensions do not apply. So I want a Func<T, TResult> that runs on rows already loaded. I am not taking an expression, because that would only repeat what Select offers.

The new overloads delegate to the existing request-based ones and convert what comes back. That keeps the paging rules and the counting in one place, so the mapped and unmapped forms cannot drift apart. The map argument comes straight after request, and in the asynchronous form cToken stays last with its default. Existing calls pass either nothing or a cancellation token in that position, neither of which fits a delegate, so they keep resolving to the methods they use today.

Take 45 matching orders and a request for page 3 with size 20. Today the result has five orders in Data and 45 in TotalCount, and the caller converts the five by hand. With an order-to-number function supplied, the new call gives five numbers in the same sequence and still 45. A page past the end gives an empty Data, the function is never called, and the total is still 45. The conversion is finished with ToList, so it happens once per loaded row and not again each time Data is enumerated.

In the asynchronous form the conversion starts only after both the rows and the count have been awaited, so it does not overlap with those operations on the context. The conversion itself is synchronous and does not watch cToken, which is acceptable for one page of rows. An exception thrown by the function simply reaches the caller. Tests should pin down the converted values and their order, a total that differs from the page length, and one function call per row of the page rather than per match, for both forms.

@@ -26,6 +26,19 @@
         return new PagedList<T> { Data = result.ToList(), TotalCount = query.Count() };
     }
 
+    /// <summary> Получить пагинированный список с преобразованием загруженных сущностей. </summary>
+    /// <param name="query">Запрос к БД</param>
+    /// <param name="request">Запрос с пагинацией</param>
+    /// <param name="map">Преобразование сущности, выполняется в памяти</param>
+    public static PagedList<TResult> ToPagedList<T, TResult>(this IQueryable<T> query, IQueryPaging? request,
+        Func<T, TResult> map)
+    {
+        var page = query.ToPagedList(request);
+
+        // map runs in memory on the loaded rows only, so it need not be translatable to SQL.
+        return new PagedList<TResult> { Data = page.Data.Select(map).ToList(), TotalCount = page.TotalCount };
+    }
+
     /// <summary> Получить пагинированный список сущностей. </summary>
     /// <param name="query">Запрос к БД</param>
     /// <param name="request">Запрос с пагинацией</param>
@@ -46,6 +59,24 @@
         {
             Data = await result.ToListAsync(cToken),
             TotalCount = await query.CountAsync(cToken)
+        };
+    }
+
+    /// <summary> Получить пагинированный список с преобразованием загруженных сущностей. </summary>
+    /// <param name="query">Запрос к БД</param>
+    /// <param name="request">Запрос с пагинацией</param>
+    /// <param name="map">Преобразование сущности, выполняется в памяти</param>
+    /// <param name="cToken">Токен отмены запросов к БД</param>
+    public static async Task<PagedList<TResult>> ToPagedListAsync<T, TResult>(this IQueryable<T> query,
+        IQueryPaging? request, Func<T, TResult> map, CancellationToken cToken = default)
+    {
+        var page = await query.ToPagedListAsync(request, cToken);
+
+        // map starts only after both the rows and the count have been read.
+        return new PagedList<TResult>
+        {
+            Data = page.Data.Select(map).ToList(),
+            TotalCount = page.TotalCount
         };
     }
 
